When one segment of the handle list fails to dispose, the segments after it are never disposed, the list keeps its old state and base disposal is skipped. Likewise, a new segment that cannot be stored while the list grows is simply dropped. Every segment should be released promptly in both cases, since leaked handles keep objects alive, and the caller should still see the original error.

Dispose walks the segments and calls Dispose on each with nothing around the call. An exception from any one of them leaves the loop at once, so the later segments stay undisposed, the statements that clear segments, capacity and count never run, and base.Dispose is not reached. Growth has a smaller form of the same gap: the new SafeGCHandleArray exists before segments.Add is called, and if that call throws, for instance because the List cannot enlarge its own storage, only a local variable refers to the segment.

Take a list with three segments where the second throws on disposal. At present the first is released, the third is not, and segments still refers to all three, one of them already dead. With the new behaviour the first and third are both released, the fields are already cleared, base.Dispose runs, and the second segment's exception then reaches the caller. For growth, suppose capacity is 4, newSegmentLength is 16 and segments.Add throws. Today capacity stays 4, which is right, but the 16-entry segment is abandoned, probably until a finalizer gets to it. Afterwards capacity is still 4 and the segment is disposed before the same exception continues.

In Dispose I detach the list into a local and reset the fields first, so no failure can leave the object half torn down. I then catch per segment, remember the first exception and raise it after base.Dispose. A plain try/finally around the loop would get the fields cleared and the base called, but it would still skip the remaining segments. An AggregateException would report every failure, yet it would change the exception type a caller gets today, so I prefer ExceptionDispatchInfo, which rethrows the first error with its stack trace intact. That needs one more using directive. The cost is that second and later failures are not reported, which I accept because the first is the one that surfaces now.

While the counters are being reset I also clear nextSegmentOffset, which the present code leaves at its old value. When disposing is false no segment is touched and no error is recorded, so that path still only calls the base. If nothing throws, segments are disposed in the same order as before. In the growth path the capacity update stays after the successful append, so a failed append leaves the counters as they were. Disposing a segment with unused slots should be harmless, since a partly filled last segment probably goes through that already, but it is worth confirming in SafeGCHandleArray.

A test should pin down that a failure in a middle segment still releases the ones after it, and that the exception received is the first one thrown, with its own type. The append failure is hard to provoke without exhausting memory, so that part probably rests on review.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace PaintDotNet.SystemLayer
@@ -45,19 +46,35 @@
 
         protected override void Dispose(bool disposing)
         {
+            ExceptionDispatchInfo? firstError = null;
+
             if (disposing)
             {
-                foreach (SafeGCHandleArray s in segments)
-                {
-                    s.Dispose();
-                }
-
+                // Detach the segments before freeing them, so that a segment that throws cannot
+                // leave the list holding a mix of freed and live segments.
+                List<SafeGCHandleArray> oldSegments = this.segments;
                 this.segments = null!;
                 this.capacity = 0;
                 this.count = 0;
+                this.nextSegmentOffset = 0;
+
+                foreach (SafeGCHandleArray s in oldSegments)
+                {
+                    try
+                    {
+                        s.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going so the remaining segments are still freed.
+                        firstError ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
             base.Dispose(disposing);
+
+            firstError?.Throw();
         }
 
         public void Add(GCHandle value)
@@ -84,7 +101,17 @@
                 }
 
                 SafeGCHandleArray newSegment = new SafeGCHandleArray(newSegmentLength);
-                this.segments.Add(newSegment);
+                try
+                {
+                    this.segments.Add(newSegment);
+                }
+                catch
+                {
+                    // The list never took ownership of the segment, so free it here.
+                    newSegment.Dispose();
+                    throw;
+                }
+
                 this.capacity += newSegmentLength;
                 this.nextSegmentOffset = 0;
                 ++segmentCount;
